The English news list can only appear one way. It takes its class from the address and its page length from the site settings, always shows its pager, and always replaces the title of the page it sits on. That suits the news index but not a short block of one class's news on another page. A hosting page should be able to fix the class, choose how many items to show, hide the pager, and keep its own title, each independently. A page that asks for none of this must get exactly the list it gets today.

The control decides everything about its output by itself. The class is read once, in a field initialiser, from the NewClassId query value. The page size is copied from FontNewsNum in the cached system settings. The pager is labelled and given its record count with no choice about whether it appears. The last step calls SetTitle with the class title. None of these decisions has an input that a hosting page can reach.

That is fine on the English news index, which declares a field of this control type and is where the breadcrumb links lead. It falls apart on any other page. A block meant to show five items of one class would follow whatever NewClassId happens to be in that page's address, use the site-wide length, carry a full pager, and overwrite the page's title. The last one is the worst, because a secondary block has no business naming the whole page.

So I want four independent settings on the control, each defaulting to present behaviour: ListClassId, ListPageSize, ShowPager and SetPageTitle. Public properties suit a user control because they can be given as attributes in the host's markup or assigned from its code. I keep them as ordinary properties over private fields, which matches the plain style of the class and needs nothing new imported.

I considered one "compact" switch that would do everything at once. It would be shorter, but it would need a fixed number of items chosen inside the control, and it would still need a class from somewhere. A host that wants a fixed class with a working pager is just as reasonable as one that wants a teaser, so separate settings are the better fit. Reading more values from the query string would be wrong for a different reason: these are choices of the page's author, not of the visitor.

The class needs a precedence rule. I let a positive ListClassId win over the query value, instead of using it only when the address has none. A block dedicated to class 3 should stay on class 3 even if its page uses NewClassId for something of its own. The alternative, treating the host's value as a fallback, would let the address change what the block shows, which is the very thing the host is trying to avoid.

The effective class has to be worked out once, at the top of BindData, and then used everywhere. Four expressions use NewClassId there: the test for zero, the class-based query, the breadcrumb and the title lookup. If one of them kept reading the field, the list could show one class while the breadcrumb named another. A local classId makes that mismatch hard to introduce. I leave the NewClassId field alone and only extend its comment to say when it is ignored.

Take an address with NewClassId=7 and a host that wants class 3 with five items. Under the present lines the query is GetEnNewsListAllByClassId with 7, and the size is whatever FontNewsNum holds. With the settings at 3 and 5, classId becomes 3, the pager's PageSize becomes 5, and the query object copies that 5 from the pager. The breadcrumb path is then also built for 3.

Take the same address with nothing set. listClassId is 0, so classId is 7; listPageSize is 0, so the size is FontNewsNum again; the pager is not touched and the title is set as before. With no NewClassId in the address, the value is 0 according to the field's comment, classId is 0, and the all-news query runs. That is the compatibility I need for the index page. Zero or negative settings count as "not set", so a careless value falls back to normal behaviour and never reaches the query.

The page size must still go onto the pager before the query object is filled, because qp.PageSize is read back from the pager. I only change where the value comes from, so the query and the pager cannot disagree. For the hidden pager I set Visible to false only when the host asks for it. Assigning the flag in both directions would overrule a visibility set in the control's own markup, and the default should touch nothing. The record count is still assigned, since leaving it out gains nothing. If the pager can take its page from the address, a hidden one might still start past the first page; that still has to be checked.

Timing matters as well. The control binds on first load, and the pager's change handler calls BindData again on a later request. Attributes in markup are applied each time the control is built, so they hold for both. A value assigned from the host's code is not kept between requests, so it must be assigned every time and no later than the host's own load handler, which runs before the load of the controls inside it. I put that in the property comments, because a host that assigns only on first load would see the block jump back to the site settings when someone turns a page. Keeping the values in view state would avoid this, but it adds weight for what are really fixed choices of the page.

I leave the breadcrumb without a setting. Its links already point at EnNewIndex.aspx, so on an embedded block they lead to the full list, which is useful there. When SetPageTitle is false I skip the class title lookup along with SetTitle, as its result has no other use in the method.

A test should pin the defaults first: with nothing set, the class from the address, the FontNewsNum size, an untouched pager and a title taken from the class. Then each setting should be tried alone, to show that they do not depend on each other. The most valuable case is a fixed class together with a different NewClassId in the address, checking the rows, the breadcrumb and the title together, followed by a page change to confirm that class and size hold.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of English news, either all news or the news of one class, with a breadcrumb
- * and a page title. Page_Load creates the data helpers and binds on first load only. The pager
+ * and a page title. A hosting page may fix the class and the page size, hide the pager, and keep
+ * its own title. Page_Load creates the data helpers and binds on first load only. The pager
  * change handler rebinds for the newly chosen page.
  */
 using System;
@@ -24,8 +25,13 @@
         private EnNews ns;
         protected Repeater rpNewList;
         protected DataLayer.WebControls.AspNetPager newlistpager;
+        // Display options of the hosting page; the defaults give the full news index.
+        private int listClassId = 0;
+        private int listPageSize = 0;
+        private bool showPager = true;
+        private bool setPageTitle = true;
         /// <summary>
-        /// Optional query value; 0 selects all news.
+        /// Optional query value; 0 selects all news. Ignored when ListClassId is set.
         /// </summary>
         int NewClassId = (int)Common.sink("NewClassId", MethodType.QueryString, 10, (int)DataRequired.NoRequired, DataType.Int32);
         /// <summary>
@@ -56,9 +62,13 @@
         /// </summary>
         private void BindData()
         {
-            // Page size comes from the cached system settings and is set on the pager before the
-            // query, so the query and the pager use the same size.
-            newlistpager.PageSize = Common.GetSysSettingCache().FontNewsNum;
+            // A class fixed by the hosting page wins over the one in the query string.
+            int classId = listClassId > 0 ? listClassId : NewClassId;
+
+            // Page size comes from the hosting page if it gives one, otherwise from the cached
+            // system settings. It is set on the pager before the query, so the query and the
+            // pager use the same size.
+            newlistpager.PageSize = listPageSize > 0 ? listPageSize : Common.GetSysSettingCache().FontNewsNum;
 
             List<EnNewsEntity> news = new List<EnNewsEntity>();
             QueryParam qp = new QueryParam();
@@ -68,13 +78,13 @@
             int rc = 0;
             // Class 0 lists all news; any other ID uses the class-based query. Either way, rc
             // receives the total count for the pager.
-            if (NewClassId == 0)
+            if (classId == 0)
             {
                 news = ns.GetEnNewsList(qp, ref rc);
             }
             else
             {
-                news = ns.GetEnNewsListAllByClassId(NewClassId, qp, ref rc);
+                news = ns.GetEnNewsListAllByClassId(classId, qp, ref rc);
             }
 
             rpNewList.DataSource = news;
@@ -88,15 +98,63 @@
             newlistpager.LastPageText = "Last";
             newlistpager.CustomInfoHTML = "Record Count：{0}  Page：{1}{4}{2}  Record：{3}";
             newlistpager.RecordCount = rc;
+            if (!showPager)
+            {
+                newlistpager.Visible = false;
+            }
 
             // The breadcrumb starts at All News and appends the class path, with each link built
             // on EnNewIndex.aspx and the NewClassId parameter.
-            NewClassPath =  String.Format("<a href=\"EnNewIndex.aspx\">All News</a>{0}", nc.GetEnNewClassTitlePath(NewClassId, "EnNewIndex.aspx?NewClassId"));
+            NewClassPath =  String.Format("<a href=\"EnNewIndex.aspx\">All News</a>{0}", nc.GetEnNewClassTitlePath(classId, "EnNewIndex.aspx?NewClassId"));
 
-            string title = nc.GetEnNewClassTitle(NewClassId);
-            // The page title is the class title, set in English language mode.
-            SetTitle(title, "", "", (int)Language.En);
+            if (setPageTitle)
+            {
+                string title = nc.GetEnNewClassTitle(classId);
+                // The page title is the class title, set in English language mode.
+                SetTitle(title, "", "", (int)Language.En);
+            }
         }
+
+        #region 显示选项
+        // Set these as attributes in the markup of the hosting page, or from its code on every
+        // request and no later than its Page_Load; the values are not kept between requests.
+
+        /// <summary>
+        /// Class to list whatever the query string says; 0 or less leaves the choice to the query.
+        /// </summary>
+        public int ListClassId
+        {
+            get { return listClassId; }
+            set { listClassId = value; }
+        }
+
+        /// <summary>
+        /// Number of news items per page; 0 or less uses the system setting.
+        /// </summary>
+        public int ListPageSize
+        {
+            get { return listPageSize; }
+            set { listPageSize = value; }
+        }
+
+        /// <summary>
+        /// False hides the pager.
+        /// </summary>
+        public bool ShowPager
+        {
+            get { return showPager; }
+            set { showPager = value; }
+        }
+
+        /// <summary>
+        /// False leaves the title of the hosting page alone.
+        /// </summary>
+        public bool SetPageTitle
+        {
+            get { return setPageTitle; }
+            set { setPageTitle = value; }
+        }
+        #endregion
 
         protected void newlistpager_Changed(object sender, EventArgs e)
         {
